A vehicle can only run one trip at a time, yet the rules that classify a trip being added to a vehicle duty never object when it overlaps a trip already there. An overlap on the same node even counts as a good connection. Planners need an optional limit on how much time two trips of one vehicle may share. Going over it should give the existing Error result with no neighbouring trips, including for trips already in driver duties. Callers should also be able to find out which trips clash. Unless the limit is set, every result stays as it is.

GetOperation answers one question: what kind of operation is it to put this trip into this vehicle duty. It first sends away a trip that is already in a vehicle duty with Unknown, then hands a trip that is already in a driver duty to GetOperationTripInAnyDriverDuty, and leaves the rest to the neighbour rules. None of those steps, as they stand in GetOperation, asks whether the vehicle is free during the new trip.

The gap shows most plainly in the two connection checks. The next-trip check compares nextTrip.StartTimeInt - tripToAdd.EndTimeInt with MaxIntervalTimeBetweenTrips, and the previous-trip check does the mirrored subtraction. Both are upper bounds only. A negative difference means the trips overlap, and a negative number is always below a limit of zero or more, so an overlap passes as if it were a very tight connection.

Take a new trip from 200 to 400 that ends on a node where an existing trip starts at 300 and runs to 500. The difference is 300 minus 400, which is -100. With the default limit of 0 the comparison holds, and the next-trip check returns Deadheadtime. The program also sets the limit to int.MaxValue in places, and then no overlap could ever fail the test.

The driver-duty branch has the same hole for a different reason. It calls GetOperationTripInAnyDriverDuty with only tripToAdd, so the vehicle duty is not even passed along. Whatever that method decides, it cannot take the other trips of this vehicle into account. Any fix that lives only in the two connection checks would miss these trips completely.

That settles where the test belongs: in GetOperation, after the already-assigned rule and before the driver-duty rule. It has to come after the first rule because a trip that already sits in this very duty would otherwise overlap with itself and turn from Unknown into Error. It has to come before the second because a vehicle cannot be in two places, whoever is driving it.

I considered simply adding a lower bound to the two connection comparisons. Besides missing the driver-duty case, it would make those checks fall through to Overtime, which still reads as an ordinary way to add the trip. An impossible placement deserves a refusal, not another flavour of acceptance. AddTripOperations already has an Error member, so I use that and leave the enumeration alone.

It cannot be switched on for everyone. Existing schedules may well contain small overlaps from rounding, or rely on the present leniency, and the action that adds trips acts on whatever GetOperation returns. So the limit is a nullable static property, MaxOverlapTimeBetweenTrips, next to MaxIntervalTimeBetweenTrips and in the same units. Null is its natural default and means that nothing is checked, so callers that never set it get what they get today.

A plain on/off switch would be smaller, but it would force planners to choose between accepting every overlap and refusing one of a single unit. A number covers both ends: 0 refuses any shared time, a small value forgives rounding, and int.MaxValue forgives everything, which fits how the other limit is already used. A negative value makes no sense as a tolerance, so I treat it as 0 instead of letting it reject trips that share no time.

The shared time itself is the earlier of the two ends minus the later of the two starts, floored at zero. For the trips above, the later start is 300 and the earlier end is 400, so they share 100. With the limit at 0, 100 is over it and GetOperation returns Error. With the limit at 100, it is not over, the trip goes on to the existing rules, and the connection check still gives Deadheadtime for it.

Trips that only touch must stay acceptable, since back-to-back running is the best case for a vehicle. If the existing trip starts at 400, exactly when the new one ends, the search stops there because its start is not before the new end, and no clash is recorded. On the other side, a trip from 100 to 200 shares 200 minus 200, which is 0, and passes as well.

The search walks the trips from the front and stops at the first one starting at or after the new trip's end. That relies on OrderedTrips being in ascending start order, which its name suggests and which is worth confirming. There is no shortcut at the front, because a long trip from 100 to 900 may be followed by one from 150 to 180. The short one shares nothing with the new trip, while the long one shares 200.

Refusing is only half useful if nobody can tell the planner what is in the way. I therefore make the search public, so a window can ask for the clashing trips and name them. The out parameters are the wrong channel for this: they mean previous and next trip, and several trips can clash at once. On the overlap path both are null, as on the other paths that look for no neighbours, and the comment on GetOperation says how this Error differs from the one where the trip connects to both neighbours.

With the property at null, GetOperation should not even read OrderedTrips for this purpose, as that may sort the list on each access. I copy the property into a local first, so the null test and the comparison use the same value. The two connection checks keep their comparisons and only gain a comment saying that negative gaps pass there and where larger overlaps are stopped. The file's opening description also needs the new rule.

Tests should pin the unset limit first, with an overlapping trip giving the same result and neighbours as now. Then, with the limit at 0, the 200 to 400 against 300 to 500 case should give Error with both out parameters null, both for a free trip and for one in a driver duty. At 100 it should go through, and at 99 it should not. Touching trips, a containing trip, a negative limit and a trip already in a vehicle duty round it off. Since the property is static, each test must set it back to null. Whether the adding action shows a sensible message for Error still has to be checked before anyone turns the limit on.

@@ -1,7 +1,8 @@
 /*
  * Decides which AddTripOperations value applies when a trip is added to a vehicle duty. A trip
- * already in a vehicle duty gets Unknown. A trip already in driver duties is classified by how
- * those duties cover it. For any other trip, the neighbouring trips are found in the duty's
+ * already in a vehicle duty gets Unknown. When MaxOverlapTimeBetweenTrips is set, a trip sharing
+ * more time than that with a trip of the duty gets Error. A trip already in driver duties is classified
+ * by how those duties cover it. For any other trip, the neighbouring trips are found in the duty's
  * ordered trips. The gap is then classified by three things: whether those neighbours belong to
  * driver duties, how their work blocks cover the new trip, and whether the trips meet at the same
  * node within MaxIntervalTimeBetweenTrips.
@@ -28,9 +29,20 @@
         public static int MaxIntervalTimeBetweenTrips { get; set; }
 
         /// <summary>
+        /// This is the most time, in the same integer units as StartTimeInt and EndTimeInt, that a
+        /// new trip may share with a trip already in the vehicle duty. At its default of null,
+        /// overlaps are not checked at all. At 0, any shared time is refused, while trips that only
+        /// touch are still accepted. A negative value counts as 0. Being static, it is shared by
+        /// every caller.
+        /// </summary>
+        public static int? MaxOverlapTimeBetweenTrips { get; set; }
+
+        /// <summary>
         /// The out parameters are passed by position, so latestTrip receives the previous trip and
-        /// earliestTrip receives the next one. Both are null on the already-assigned and
-        /// driver-duty paths.
+        /// earliestTrip receives the next one. Both are null on the already-assigned, overlap and
+        /// driver-duty paths. Error with both null therefore means that the trip overlaps the duty
+        /// by more than MaxOverlapTimeBetweenTrips, while Error with both set means that the trip
+        /// connects to both neighbours.
         /// </summary>
         public static AddTripOperations GetOperation(VehicleDuty vehicleDuty, Trip tripToAdd, out Trip latestTrip, out Trip earliestTrip)
         {
@@ -40,6 +52,15 @@
                 latestTrip = null;
                 earliestTrip = null;
                 return AddTripOperations.Unknown;
+            }
+
+            // A vehicle cannot run two trips at once, whoever drives it, so this comes before the
+            // driver-duty rules, which are not given the vehicle duty.
+            if (ExceedsOverlapLimit(vehicleDuty, tripToAdd))
+            {
+                latestTrip = null;
+                earliestTrip = null;
+                return AddTripOperations.Error;
             }
 
             //Rule 4
@@ -285,6 +306,64 @@
 
         #endregion
 
+        #region Overlapping trips
+        /// <summary>
+        /// Returns the time that both trips share, or 0 when they only touch or lie apart. Example:
+        /// trips from 200 to 400 and from 300 to 500 share 100.
+        /// </summary>
+        public static int GetOverlapTime(Trip firstTrip, Trip secondTrip)
+        {
+            int latestStart = Math.Max(firstTrip.StartTimeInt, secondTrip.StartTimeInt);
+            int earliestEnd = Math.Min(firstTrip.EndTimeInt, secondTrip.EndTimeInt);
+
+            return Math.Max(earliestEnd - latestStart, 0);
+        }
+
+        /// <summary>
+        /// Returns the trips of the list that share more than toleratedTime with the given trip, in
+        /// list order. The list must be in ascending start-time order. A negative toleratedTime
+        /// counts as 0.
+        /// </summary>
+        public static List<Trip> GetOverlappingTrips(Trip trip, IList<Trip> tripsList, int toleratedTime)
+        {
+            List<Trip> overlappingTrips = new List<Trip>();
+
+            int allowedTime = Math.Max(toleratedTime, 0);
+
+            // The search starts at the first trip, because a long early trip can reach into the
+            // given one even when shorter trips after it do not.
+            for (int i = 0; i < tripsList.Count; i++)
+            {
+                if (tripsList[i].StartTimeInt >= trip.EndTimeInt)
+                {
+                    break;
+                }
+
+                if (GetOverlapTime(trip, tripsList[i]) > allowedTime)
+                {
+                    overlappingTrips.Add(tripsList[i]);
+                }
+            }
+
+            return overlappingTrips;
+        }
+
+        /// <summary>
+        /// Without a limit the duty's trips are not read at all.
+        /// </summary>
+        private static bool ExceedsOverlapLimit(VehicleDuty vehicleDuty, Trip tripToAdd)
+        {
+            int? maxOverlapTime = MaxOverlapTimeBetweenTrips;
+
+            if (!maxOverlapTime.HasValue)
+            {
+                return false;
+            }
+
+            return GetOverlappingTrips(tripToAdd, vehicleDuty.OrderedTrips, maxOverlapTime.Value).Count > 0;
+        }
+        #endregion
+
         #region Functions for Rule 1 2 3 4
         /// <summary>
         /// Returns the last trip that starts before the new trip's end. Example: starts of 100, 300
@@ -348,6 +427,8 @@
                 return AddTripOperations.Overtime;
             }
             //same node?
+            // Only the upper limit is tested, so a negative gap, where the trips overlap, links too.
+            // An overlap beyond MaxOverlapTimeBetweenTrips has already been refused in GetOperation.
             if (tripToAdd.EndNode.Id == nextTrip.StartNode.Id && nextTrip.StartTimeInt - tripToAdd.EndTimeInt <= MaxIntervalTimeBetweenTrips)
             {
                 return AddTripOperations.Deadheadtime;
@@ -367,6 +448,8 @@
                 return AddTripOperations.Overtime;
             }
             //same node?
+            // As in the next-trip check, a negative gap links too, and an overlap beyond
+            // MaxOverlapTimeBetweenTrips has already been refused in GetOperation.
             if (tripToAdd.StartNode.Id == previousTrip.EndNode.Id && tripToAdd.StartTimeInt - previousTrip.EndTimeInt <= MaxIntervalTimeBetweenTrips)
             {
                 return AddTripOperations.VehicleOvertime;
